When highlighted text is too long for its rectangle, search matches in the cut-off part disappear. A word that runs into the trimmed end gets no highlight at all, not even on its readable letters, and a word hidden entirely behind the ellipsis leaves no sign that the text matched. A match long enough to cover a whole wrapped line is not marked on that line either. In a narrow list, a search hit then looks like a miss. Highlight whatever part of a match is readable, and mark the ellipsis when a match continues or lies in the trimmed text.

Highlighting in `drawLineSegment` works per match, in two steps. It first asks whether the match starts inside the segment and whether it ends inside it, keeping the answers in `startX` and `endX`. It then builds a rectangle from the measured letter positions and fills it only if `bounds.Contains(r)` holds. Both steps throw away matches that the user would want to see.

The second step causes the more common loss. A segment drawn with `EndEllipsis` can be wider than its rectangle, because the letter positions describe the full text while the drawing shortens it. Any match whose right end lies past the rectangle fails the containment test and is dropped whole, including the letters that are still readable. The comment there states this as intended, but for a search result it hides exactly the information the highlight exists to give. The conversation and message lists both draw their text through the highlighting method with their highlight words, so narrow columns are where this shows.

The first step has its own gap. A match that starts before the segment and also ends after it leaves both `startX` and `endX` at -1, so nothing is drawn. Suppose a segment covers indexes 10 to 20 and a match starts at 5 with length 20. Neither edge falls inside, although every letter on the line belongs to the match. Clipping the match to the segment with a maximum and a minimum handles this together with both one-sided cases, and it replaces the pair of sentinel values with one test, `first < end`.

For the trimmed case, I could simply intersect the rectangle with the bounds. That would rescue a word crossing the right edge, but a word entirely past the edge would still vanish, and the fill would stop at the rectangle's edge with no relation to where the readable letters end. I prefer to work out where the ellipsis begins. The letter positions are already there, so the readable width is the last position that still leaves room for three dots. I measure those dots with the same font and with `NoPadding`, in line with how the letters themselves are laid out.

A worked example helps. Take "Budget and forecast" with every letter 10 pixels wide, a rectangle 100 wide at X 0, and dots measuring 12. The text is 190 wide. For the word "forecast", which starts at index 11, the present lines compute 110 to 190, the containment test fails and nothing is filled. In the new lines, eight letters fit in front of the dots, so the readable width is 80. The match is pulled back to start at 80 and ends at 92, which marks the ellipsis and nothing else.

The word "and" in the same text runs from 70 to 100. Today it just passes the containment test and is filled over that whole range, although part of it sits where the dots are drawn. With the new lines it is filled from 70 to 92, covering its one readable letter and the ellipsis. That is a small visible change for matches that already got a highlight near a trimmed end, and I think it is the right one, because the fill then follows what is actually on screen.

Several matches can be hidden behind one ellipsis, and the highlight colour might be translucent. Filling the dots once per match would then darken them. So only the first match that reaches the trimmed part extends over the ellipsis, and later ones stop at the readable width. If both "and" and "forecast" are highlighted, in that order, "and" fills 70 to 92 and "forecast" collapses to an empty range at 80. The order of the list does not matter for this, which is useful because I would not want to depend on it being sorted.

Some narrow cases need care. If the rectangle is smaller than the dots, the ellipsis width is limited to what remains, and a range that is not positive is not filled. An empty segment must not look up a position before the first one, so the segment width is only read when there is at least one letter. The measured positions probably always cover the whole text, but I now read the last one for every segment that has matches to consider, so I limit the end index to their length rather than rely on that.

A segment that fits its rectangle keeps its readable width equal to its own width, so a match lying fully inside it gets the same horizontal range as today. The vertical placement reads from the same rectangle `r` and needs no change. The dots are measured only when a segment is really trimmed and there are matches. Right-aligned or centred text is outside this: both the present and the new positions count from the left edge.

A test should draw to a bitmap with a distinct highlight colour and look for it in four situations: a word crossing the trimmed end, a word wholly behind the ellipsis, a long match covering a middle line, and a short match in text that fits. It should also check that trimmed text without any match leaves the ellipsis unmarked, and that two hidden matches with a translucent colour look the same as one. Exact pixel positions depend on installed fonts, so I would compare regions rather than fixed coordinates.

@@ -344,7 +344,8 @@
 		}
 
 		/// <summary>
-		/// Draws text with highlight words and I-Beam cursor support.
+		/// Draws text with highlight words and I-Beam cursor support. Matches in the trimmed part of
+		/// the text are marked on the ellipsis.
 		/// </summary>
 		/// <param name="g">The graphics context.</param>
 		/// <param name="text">The text to draw.</param>
@@ -383,7 +384,8 @@
 		}
 
 		/// <summary>
-		/// Draws text with highlight word and I-Beam cursor support.
+		/// Draws text with highlight word and I-Beam cursor support. Matches in the trimmed part of
+		/// the text are marked on the ellipsis.
 		/// </summary>
 		/// <param name="g">The graphics context.</param>
 		/// <param name="text">The text to draw.</param>
@@ -424,7 +426,8 @@
 		/// <summary>
 		/// Draws text clipped to bounds, wrapping at whitespace when WordBreak is set, and indents
 		/// only the first line by offset pixels. Highlight rectangles are filled before each line's
-		/// text is drawn, so the text stays readable on top of them.
+		/// text is drawn, so the text stays readable on top of them. Where a line is trimmed, its
+		/// ellipsis is highlighted if a match reaches into the hidden text.
 		/// </summary>
 		private static void DrawTextWithHighlightAndOffsetInternal(
 			Graphics g, string text, IEnumerable<string>? highlightWords, int offset,
@@ -664,38 +667,51 @@
 			List<(int Index, int Length)>? highlightIndexes, Brush? highLightBrush, Color foreColor, Color backColor)
 		{
 			RectangleF bounds = boundz;
-			if (highlightIndexes != null)
-			{
+			if (highlightIndexes != null && highlightIndexes.Count > 0)
+			{
+				// X positions are relative to the segment start. For example, with startIndex 10
+				// and widths[9]=80, a match at 12 with widths[11]=95 is drawn at bounds.X+15.
+				var offset = startIndex > 0 ? letterPositions[startIndex - 1] : 0;
+				var measuredEnd = Math.Min(endIndex, letterPositions.Length);
+				var segmentWidth = measuredEnd > startIndex ? letterPositions[measuredEnd - 1] - offset : 0;
+				var visibleWidth = Math.Min(segmentWidth, bounds.Width);
+				var ellipsisWidth = 0f;
+				var ellipsisMarked = false;
+				if (segmentWidth > bounds.Width && (lineFlags & TextFormatFlags.EndEllipsis) != 0)
+				{
+					// Only the letters that fit in front of the ellipsis stay readable.
+					ellipsisWidth = MeasureText(g, "...", font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding).Width;
+					visibleWidth = 0;
+					for (var i = startIndex; i < measuredEnd; i++)
+					{
+						if (letterPositions[i] - offset + ellipsisWidth > bounds.Width) break;
+						visibleWidth = letterPositions[i] - offset;
+					}
+
+					ellipsisWidth = Math.Min(ellipsisWidth, bounds.Width - visibleWidth);
+				}
+
 				foreach (var (wp, wl) in highlightIndexes)
 				{
-					var startX = -1;
-					var endX = -1;
-					if (wp >= startIndex && wp < endIndex)
+					// A match that only partly lies in this segment is clipped to the segment edge
+					// on each side where it continues.
+					var first = Math.Max(wp, startIndex);
+					var end = Math.Min(wp + wl, measuredEnd);
+					if (first < end)
 					{
-						startX = wp;
-					}
-
-					if (wp + wl > startIndex && wp + wl <= endIndex)
-					{
-						endX = wp + wl;
-					}
-
-					// A match that only partly lies in this segment is clipped to the segment edge
-					// on the side where it continues.
-					if (startX != -1 || endX != -1)
-					{
-						// X positions are relative to the segment start. For example, with
-						// startIndex 10 and widths[9]=80, a match at 12 with widths[11]=95 is
-						// drawn at bounds.X+15.
-						var offset = startIndex > 0 ? letterPositions[startIndex - 1] : 0;
-						var hX = startX != -1 ? bounds.X + (startX > 0 ? letterPositions[startX - 1] : 0) - offset : bounds.X;
-						var hX2 = endX != -1 ? bounds.X + (endX > 0 ? letterPositions[endX - 1] : 0) - offset :
-							bounds.X + letterPositions[endIndex - 1] - offset;
-
-						var r = new RectangleF(hX, bounds.Top, hX2 - hX, bounds.Height);
-						// Highlights that extend past the segment, such as under an ellipsis, are
-						// not drawn.
-						if (bounds.Contains(r))
+						var left = first > startIndex ? letterPositions[first - 1] - offset : 0;
+						var right = letterPositions[end - 1] - offset;
+						if (right > visibleWidth)
+						{
+							// The first match that reaches the trimmed text also covers the
+							// ellipsis. Later ones stop before it, so it is not filled twice.
+							left = Math.Min(left, visibleWidth);
+							right = ellipsisMarked ? visibleWidth : visibleWidth + ellipsisWidth;
+							ellipsisMarked = true;
+						}
+
+						var r = new RectangleF(bounds.X + left, bounds.Top, right - left, bounds.Height);
+						if (right > left)
 						{
 							// The highlight is one font height tall and follows the vertical
 							// alignment flags, so it covers the glyphs and not the whole line box.
